Menu paths use the dot to separate levels, and a label cannot contain a dot of its own. A caller who wants an entry called "Save As..." or "Version 2.1" gets extra nested levels instead, some with an empty name, and the command ends up on the deepest one. Callers should be able to write a backslash before a dot to keep it as part of the label. Paths with no backslash directly before a dot must give the same menu as today, and so must ranks. A path that already has one there will now read as an escaped dot, which is accepted.

The loop in the private AddMenuItem takes the path apart one level at a time. It calls text.Split on the dot with a limit of two, uses the first piece as the label to find or create, and carries the second piece into the next round. Every dot is therefore a level boundary, and the caller has no way to say that one of them belongs to the label. For a menu this is a real limit, because labels ending in three dots are a common convention for entries that open a dialog, and version numbers and file names contain dots too.

Take the text "File.Save As..." with rank "1.5". The first round gives "File" with rank 1 and leaves "Save As...". The second gives "Save As" with rank 5 and leaves two dots. The ranks have run out by then, so the following levels get int.MaxValue. The two remaining dots produce three more levels, each with an empty label, and only the last of them receives the icon and the command. The user sees "Save As" as a parent of blank entries, and nothing in the loop rejects it.

I want an escape in the path, not a new overload that takes a list of labels. The callers I know of register MenuService as IMenuService and pass dotted strings such as "File.Logs.Application Logs", so an overload on the class alone would not reach anyone who holds the interface. An escape inside the existing string works through every current entry point. Doubling the dot is the other obvious spelling, but it reads badly for an ellipsis and makes three dots in a row ambiguous. A backslash before the dot is familiar and leaves each dot readable by itself.

The splitting moves into a small helper, SplitFirstLevel, which returns the same shape as the present call: one element when no separator is left, two otherwise. That keeps the textSplit.Length != 2 test and the textSplit[1] hand-over valid as they stand. The helper looks for the first dot that has no backslash directly before it. It removes the escapes only from the label it returns and leaves the rest of the path raw, because the next round still has to tell an escaped dot from a separator. Unescaping the whole string up front would lose exactly that distinction.

With the new lines, the C# verbatim text @"File.Save As\.\.\." and rank "1.5" give "File" with rank 1, then "Save As..." with rank 5, and the command sits on that second entry. The lookup compares x.Text with the unescaped label, and the new item stores the same unescaped label, so adding a second child under an escaped parent finds the existing parent and does not create a twin.

Paths without a backslash before a dot have to behave as they do now, including the odd ones. A trailing dot still yields an empty last label, since the remainder is an empty string, and a leading dot still yields an empty first label, because the check on the preceding character only runs when the index is above zero. The rank string keeps its plain split: it holds numbers per level and has no need of an escape. I only let it share the separator constant.

There is one deliberate change for existing input. The path @"Tools\.Options" gives the labels @"Tools\" and "Options" today and will give the single label "Tools.Options". A backslash anywhere else stays literal, so @"A\B" is untouched. The price is that a label ending in a backslash can no longer be followed by a child level. Treating a double backslash as an escape would solve that, but it would also alter labels that contain two backslashes now, and I think that is the worse trade for a menu.

The tests should pin the escaped ellipsis under a parent, checking label, rank, command and the absence of children. They should also cover an escaped dot in a parent that is used twice, a label mixing an escaped and a plain dot, and a lone backslash that survives. Unescaped paths with fewer ranks than levels deserve a check as well, to show that the int.MaxValue fallback still applies. The escape rule belongs in the remarks on the class, since callers have to know it to use it.

@@ -13,6 +13,11 @@
 namespace RallaRex.View.Infrastructure
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The text of a menu item is a path whose levels are separated by dots, e.g. <c>File.Exit</c>.
+    /// Put a backslash before a dot to make it part of the label, e.g. <c>File.Save As\.\.\.</c>.
+    /// A backslash that is not followed by a dot is kept as it is.
+    /// </remarks>
     public class MenuService : ReactiveObject, IMenuService
     {
         /// <summary>
@@ -34,6 +39,16 @@
         /// The window manager.
         /// </summary>
         private readonly IWindowManager _windowManager;
+
+        /// <summary>
+        /// The character that separates the levels of a menu path.
+        /// </summary>
+        private const char LevelSeparator = '.';
+
+        /// <summary>
+        /// The character that makes a following separator part of the label.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuService"/> class.
@@ -134,8 +149,8 @@
 
             while (true)
             {
-                string[] textSplit = text.Split(new[] { '.' }, 2);
-                string[] rankSplit = rank.Split(new[] { '.' }, 2);
+                string[] textSplit = SplitFirstLevel(text);
+                string[] rankSplit = rank.Split(new[] { LevelSeparator }, 2);
 
                 IMenuItem menuItem = menuItems.SingleOrDefault(x => x.Text == textSplit[0]);
                 if (menuItem == null)
@@ -163,6 +178,27 @@
         }
 
         /// <summary>
+        /// Splits the first level off a menu path.
+        /// </summary>
+        /// <param name="path">The menu path.</param>
+        /// <returns>
+        /// The unescaped label of the first level, followed by the remaining path, still escaped, if there is one.
+        /// </returns>
+        private static string[] SplitFirstLevel(string path)
+        {
+            int index = path.IndexOf(LevelSeparator);
+            while (index > 0 && path[index - 1] == EscapeCharacter)
+            {
+                index = path.IndexOf(LevelSeparator, index + 1);
+            }
+
+            string label = index < 0 ? path : path.Substring(0, index);
+            label = label.Replace($"{EscapeCharacter}{LevelSeparator}", LevelSeparator.ToString());
+
+            return index < 0 ? new[] { label } : new[] { label, path.Substring(index + 1) };
+        }
+
+        /// <summary>
         /// Gets the menu.
         /// </summary>
         /// <value>
